The extension-file edit flag only understands the exact words "True" and "False". If the "@bool@editextfile" setting holds "0", "no", "off" or similar, parsing fails and the fallback treats it as editable. A setting meant to lock the extension file can therefore leave it open in the EXT file editor and in the machine SIO control. The flag should also accept the usual yes/no, on/off and numeric spellings, without regard to case or surrounding spaces. A missing or unreadable value should still mean editable, and "True"/"False" should work as they do today.

IsEditableExtFile reads one setting from the driver API, "@bool@editextfile", calls ToString on it and passes the text to System.Convert.ToBoolean. That conversion goes through Boolean.Parse, which accepts only "True" and "False", case-insensitively and with surrounding whitespace trimmed. Anything else throws a FormatException. The bare catch turns every exception into true, so any unrecognised text counts as editable.

That default is sensible for a missing key, and the method's doc comment says so on purpose. A null value throws on ToString and the catch returns true. The trouble is that the same catch also swallows text that clearly means "not editable" but is spelled differently. The value is probably written by a configuration tool or typed by hand. "0", "no" and "off" are natural ways to write false, and each one currently unlocks editing. Both users of this helper, the EXT file editor and MachineSIOControl, store the result in m_bEnableEdit. So a locked setting written as "0" would leave the extension file open in both places. Since this flag exists to restrict editing, it should fail open only when the value is genuinely missing or meaningless.

Two examples. "0" today goes to Convert.ToBoolean("0"), which throws, so the method returns true. With the new parsing, "0" is recognised as a number equal to zero and the method returns false. " No " today also throws and returns true. After trimming and lower-casing it becomes "no", which is in the false word list, so the method returns false. "True" and "false" give true and false under both versions.

I keep Convert.ToBoolean's behaviour as the baseline and widen the set of accepted spellings around it, instead of replacing the method's contract. The accepted true words are true, yes and on; the false words are false, no and off. Comparison happens after Trim and ToLower with the invariant culture, so a Turkish or other culture setting cannot change how "ON" or "YES" fold. Numbers are handled on their own rather than by listing "1" and "0". Double.TryParse with NumberStyles.Integer and the invariant culture accepts an optional sign and surrounding whitespace. Zero then means false and any other integer means true, which matches how a flag stored as a number would normally be read. That call already exists in the older framework versions this code seems to target, so no newer API is needed.

I considered keeping the Convert.ToBoolean call and only catching the FormatException to retry with extra words. That would still use exceptions as ordinary control flow for every non-"True"/"False" value. It would also split the parsing rules across the catch block and the try. A small private helper that returns whether the text could be read, with the result in an out parameter, keeps the rules in one place. IsEditableExtFile is left to decide what to do with unreadable text. The helper is private on purpose. Only this flag needs it, and the class's public surface, which the host and other controls rely on, stays as it is.

The word tables are private static readonly arrays next to the constructor. That keeps them out of the parsing code and makes the accepted vocabulary easy to check. They are fixed and never change, so nothing else in the class has to know about them.

IsEditableExtFile keeps its signature, its static-ness and its name, so the two existing call sites compile unchanged and get the same kind of result. Its body still starts from bEdit = true and still wraps everything in a try with a bare catch that sets true. An indexer that throws for an unknown key, or a null api, is still treated as editable, exactly as now. Inside the try, a null value no longer goes through a NullReferenceException. It is simply skipped, which leaves bEdit at true, the same result as today's catch.

If the API returns a boxed bool, the value is used directly. Today that path goes through ToString to "True" or "False" and then through Convert.ToBoolean, so the result is the same. The direct branch only avoids a string round trip. Any other object is converted with ToString and handed to the helper. A boxed integer 0 from the API therefore becomes false, where today it becomes true through the exception.

Some edge cases need care. An empty string or whitespace only is rejected by the helper, so bEdit stays true, as it does today, where Boolean.Parse throws on empty text. Text such as "maybe" or "2.5" matches no word and fails the integer parse, since NumberStyles.Integer does not allow a decimal point, so the result stays true. A very large integer like "99999999999999999999" still parses as a double and is non-zero, so it reads as true, which is the reasonable reading of a non-zero number. A negative integer such as "-1" is also non-zero and reads as true. "TRUE" and " false " behave exactly as before because Boolean.Parse already folded case and trimmed.

The only change a caller can notice is that some values which used to count as editable now count as read-only: the false words, zero, and a boxed zero. Every value that Convert.ToBoolean accepted still gives the same answer, and every value that still cannot be read still gives true. The doc comment on IsEditableExtFile currently describes only the null and non-boolean fallback, so I rewrite it. It will list the accepted spellings and say that a missing or unreadable value still defaults to true. I also add a using for System.Globalization, which the invariant culture and NumberStyles come from.

The stored setting itself is not reinterpreted for anything else. The key name stays "@bool@editextfile", nothing is written back, and values saved as "True" or "False" by existing projects read the same. That matters because project files probably already hold this flag, and they must keep their meaning.

A test should call IsEditableExtFile with an API stub for each interesting value. Null and a missing key should give true. "True", " true ", "yes", "ON" and "1" should give true. "False", "no", "Off", "0" and " 0 " should give false. A boxed bool false and a boxed int 0 should give false, and "", "maybe" and "2.5" should give true. An indexer that throws should give true. These cases pin both the widened vocabulary and the unchanged fail-open default, so a later tightening or loosening of either shows up at once.

@@ -6,6 +6,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 using BradeVel.BaseClasses.EditDriver;
 
 namespace BradeVel.Drivers.GARRITRO_SAPS
@@ -15,6 +16,11 @@
 		public DriverProperty()
 		{
 		}
+
+		// Texts accepted for the extension-file edit flag, compared after trimming and in lower
+		// case. Integer texts are handled separately: zero is false, any other value is true.
+		private static readonly string[] s_astrTrueWords = new string[] { "true", "yes", "on" };
+		private static readonly string[] s_astrFalseWords = new string[] { "false", "no", "off" };
 
 		/// <summary>
 		/// The three device groups share DeviceControl, and unknown groups return null. DriverAPIs
@@ -108,15 +114,27 @@
 		}
 
 		/// <summary>
-		/// Defaults to true when the key is missing or its text is not a boolean: a null value
-		/// throws on ToString, and the catch returns true.
+		/// Reads the extension-file edit flag. A boxed bool is used as it is; text is accepted as
+		/// true/false, yes/no, on/off or an integer (zero is false), ignoring case and surrounding
+		/// spaces. Defaults to true when the key is missing, its value is null, or its text cannot
+		/// be read as a flag; any exception while reading the key also gives true.
 		/// </summary>
 		public static bool IsEditableExtFile(IDriverAPIs api)
 		{
 			bool bEdit = true;
 			try 
 			{
-				bEdit = System.Convert.ToBoolean(api["@bool@editextfile"].ToString());
+				object objValue = api["@bool@editextfile"];
+				if(objValue is bool)
+				{
+					bEdit = (bool)objValue;
+				}
+				else if(objValue != null)
+				{
+					bool bParsed;
+					if(TryParseFlagText(objValue.ToString(), out bParsed))
+						bEdit = bParsed;
+				}
 			}
 			catch 
 			{
@@ -125,5 +143,48 @@
 
 			return bEdit;
 		}
+
+		/// <summary>
+		/// Interprets the text of a boolean setting. Returns true when the text could be read and
+		/// stores the result in bValue; otherwise returns false and bValue is true.
+		/// </summary>
+		private static bool TryParseFlagText(string strText, out bool bValue)
+		{
+			bValue = true;
+
+			if(strText == null)
+				return false;
+
+			string strWord = strText.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(strWord.Length == 0)
+				return false;
+
+			foreach(string strTrue in s_astrTrueWords)
+			{
+				if(strWord == strTrue)
+				{
+					bValue = true;
+					return true;
+				}
+			}
+
+			foreach(string strFalse in s_astrFalseWords)
+			{
+				if(strWord == strFalse)
+				{
+					bValue = false;
+					return true;
+				}
+			}
+
+			double dNumber;
+			if(Double.TryParse(strWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out dNumber))
+			{
+				bValue = (dNumber != 0);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
